Several methods of the link data handler catch every exception and turn it into `false` or `-1`. Today a data file that is locked, read-only or missing looks exactly like "link not found" or "nothing to delete". Programming mistakes are hidden the same way.

Only real data problems should still map to those plain results. That covers a row the tables reject, a filter that cannot be evaluated, or a stored value that cannot be read. Failures to read or write the file, and any other unexpected error, should reach the caller, so a save that silently did nothing can no longer pass for success.

Eight methods end their main work in a catch that accepts anything: `AddLink`, `LinkIdByName`, `UpdateLinkInformation`, `DeleteLink`, `AdvertiserIdByName`, `WebIdByName` and `UpdateAdvertiserAndWeb` use a bare `catch`, and `AllWebsitesFromDb` uses `catch (Exception)`. Whatever goes wrong inside their try blocks comes out as `false`, `-1` or a partial list. Those are the same values these methods return for "not found" or "nothing to do".

In `AddLink` and `DeleteLink` the `adverstisers.WriteXml(path)` call sits inside that try. The same holds in `UpdateAdvertiserAndWeb`. An `IOException` from a locked file, or an `UnauthorizedAccessException` from a read-only one, is therefore reported as `false`.

The callers read that `false` as an answer about the data. The link insert form does `if(LinkDataHandler.AddLink(linkData))`, and the update form does `if (LinkDataHandler.DeleteLink(number))`. A user who saves a link while the file is locked gets the same outcome as when the data is rejected. The real reason disappears.

The lookups are worse. `LinkIdByName` returns `-1` when anything fails, and `AddLink` uses that value to decide between an update and a fresh insert. So a transient failure inside the lookup can quietly steer a caller down the wrong branch.

What these methods legitimately need to absorb are failures of the data set itself. A row can break a constraint when it is added. A `Select` filter can fail to evaluate. A typed row getter can throw because a stored column is empty. All of those derive from `System.Data.DataException`: `ConstraintException`, `EvaluateException`, `SyntaxErrorException`, `StrongTypingException` and `NoNullAllowedException`.

So I narrow each of the eight catches to `DataException`. The return value each one produces stays exactly what it is today. Everything else now propagates: IO failures, access failures, XML parse errors and genuine bugs such as a null reference. `System.Data` is already imported, so no new using is needed.

I considered the opposite direction as well. That would mean keeping the broad catches and wrapping the file operations in their own error messages. But it would leave programming errors swallowed, and it would need a second set of checks around every write.

I also considered widening the existing `catch (ConstraintException)` blocks elsewhere in the class. That is a separate question and would touch methods whose handling is already narrow. Narrowing the catch-alls is the smallest change that separates "your data is not there" from "something failed".

`LinkIdByName` needs a little more. It ends with `Convert.ToInt32(rowToGo.LinkId)`. If the stored id is probably numeric text, a malformed value throws `FormatException` and an out-of-range one throws `OverflowException`. Neither is a `DataException`, but both are really bad stored data.

Today they yield `-1`, and I want that to stay. So I add two more catches there that also return `-1`. If the column is already an integer, those catches simply never fire.

`UpdateAdvertiserAndWeb` is slightly different, because its try block also encloses the `PersistLocation()` and `ReadXml` calls. After the narrowing, a `ConstraintException` raised while loading rows that conflict still gives `false`, since it is a `DataException`. A malformed document raises `XmlException`, and a file that cannot be opened raises an IO exception; both now reach the caller.

I prefer that to moving the load out of the try. Moving it would also turn that load-time constraint failure into an exception, which changes more than the task asks.

`AllWebsitesFromDb` returns whatever names it has gathered when the catch fires. With `DataException` a website row whose name is DBNull still ends the scan and returns the partial list, as now. A null reference or other bug no longer does.

Two examples show the difference. Take `DeleteLink(3)` with link 3 present while another process holds the file open for writing. Today `RemoveLinksRow` succeeds, `WriteXml` throws `IOException`, and the bare catch returns `false`. The caller cannot tell this from "no such link". After the change the `IOException` reaches the caller, while `DeleteLink(7)` on a file without link 7 still returns `false` from the length check.

For the second, take `LinkIdByName("Acme", "a.example", "abc")` where one of Acme's stored link rows has no code. `row.Code` throws `StrongTypingException` both before and after, and the result stays `-1`.

The edge cases are the ones where a non-data exception used to be hidden. If `UpdateLinkInformation` receives a `Linkdata` with a null `LinkCode`, assigning it to the typed row probably throws an `ArgumentException`, and that now surfaces instead of becoming `false`. I think that is correct: it is a caller error, not a data condition.

The nested lookups inside these try blocks behave the same way: `AdvertiserIdByName` and `WebIdByName` called from `AddLink`, `LinkIdByName` and `UpdateLinkInformation` each load the file. An IO failure there now propagates through the outer method as well, where before the outer method turned it into `false` or `-1`.

The comments in each catch should say which failures map to the plain result and that the rest reach the caller. That way the next reader does not widen them again.

None of the existing calls made with valid data change. `LinkIdByName("Acme", "a.example", "other")` still returns `-1` through the no-match path, and `DeleteLink(7)` still returns `false`. `UpdateAdvertiserAndWeb` with an empty item still returns `false` before the try is reached, and `AddLink` with valid data still returns `true`.

A test should pin down the new boundary. With the data file marked read-only, `AddLink` and `DeleteLink` should throw `UnauthorizedAccessException` instead of returning `false`. A file whose content is not valid XML should make `UpdateAdvertiserAndWeb` throw `XmlException`. A link row with a non-numeric stored id, if the schema allows one, should still give `-1` from `LinkIdByName`.

@@ -129,8 +129,11 @@
 
 					return allWebsites.ToArray();
 				}
-				catch (Exception)
-				{
+				catch (DataException)
+				{
+					// A row the data set cannot read, such as a website without a name, ends the
+					// scan and the names gathered so far are returned. Any other failure is not
+					// caught here and reaches the caller.
 					return allWebsites.ToArray();
 				}
 			}
@@ -353,8 +356,11 @@
 					adverstisers.WriteXml(path);
 					return true;
 				}
-				catch
-				{
+				catch (DataException)
+				{
+					// Only a row the Links table rejects, for example through a constraint, gives
+					// false. A file that cannot be read or written is not caught, so the caller
+					// learns that the link was not saved for that reason and not for its data.
 					return false;
 				}
 			}
@@ -472,8 +478,20 @@
 
 					return -1;
 				}
-				catch
-				{
+				catch (DataException)
+				{
+					// A filter or a stored row the data set cannot handle counts as not found.
+					// Failures to read the file are not caught here and reach the caller.
+					return -1;
+				}
+				catch (FormatException)
+				{
+					// A stored link id that is not a number counts as not found.
+					return -1;
+				}
+				catch (OverflowException)
+				{
+					// A stored link id too large for an int counts as not found.
 					return -1;
 				}
 			}
@@ -531,8 +549,11 @@
 
 						return true;
 					}
-					catch
-					{
+					catch (DataException)
+					{
+						// Only values the Links table rejects give false. A file that cannot be
+						// read or written is not caught, so a failed save is not mistaken for a
+						// missing link.
 						return false;
 					}
 				}
@@ -657,8 +678,10 @@
 
 					return true;
 				}
-				catch
-				{
+				catch (DataException)
+				{
+					// Only a failure of the data set itself gives false. A file that cannot be
+					// written is not caught, so the caller does not take it for a missing link.
 					return false;
 				}
 			}
@@ -695,8 +718,10 @@
 					// table order is returned.
 					return rows[0].AdvertiserId;
 				}
-				catch
-				{
+				catch (DataException)
+				{
+					// A filter or a stored row the data set cannot handle counts as not found.
+					// Failures to read the file are not caught here and reach the caller.
 					return -1;
 				}
 			}
@@ -729,8 +754,10 @@
 
 					return webRow[0].WebId;
 				}
-				catch
-				{
+				catch (DataException)
+				{
+					// A filter or a stored row the data set cannot handle counts as not found.
+					// Failures to read the file are not caught here and reach the caller.
 					return -1;
 				}
 			}
@@ -809,8 +836,11 @@
 					adverstisers.WriteXml(path);
 					return true;
 				}
-				catch
-				{
+				catch (DataException)
+				{
+					// The file is loaded inside this try, but only a data failure, including a
+					// constraint broken by the loaded rows, gives false. A missing, locked or
+					// malformed file is not caught and reaches the caller.
 					return false;
 				}
 			}
